Code that holds only the string id of a lobby menu tab has no way to get the matching tab back. It must either keep its own mapping from ids to tabs or build a new tab by hand, which compares equal to the real one yet may carry the wrong localization key. The quests tab does not even have a public id like the others. Please make it possible to go through all known tabs and to look one up by its exact id, with a clear outcome for unknown ids. Existing ids, tabs and equality must stay as they are.

The class pairs a tab name with a localization key and offers one static instance per known tab. Going from a tab to its id is easy, because Name is public and ToString returns it. The opposite direction does not exist. The ids are public constants, so other code is clearly meant to handle them as strings, but a piece of code that ends up with only the string has nothing here to turn it back into a tab.

What is left to such code today is the public constructor, and that is a trap. Equality looks at Name only, as the header says, so a hand-built tab passes for the known one in every comparison while its LocalizationKey is whatever the caller typed. If someone writes new LobbyMenuTab("hangar", "hangar"), the result is equal to Hangar, but its key is "hangar" and not "lobby_menu_control_main_hangar". The lobby menu controller passes LocalizationKey to the translation lookup to set a tab's name, so such a tab would probably show a wrong label while all the comparisons look healthy.

The other way out is a mapping kept by the caller. The tutorial navigation action already maps its own MenuTab enum to these instances one by one, which is fair for an enum it owns. For ids that this class defines, though, a second table elsewhere would only drift. The knowledge of which tabs exist belongs next to their declarations, so I want the list here, in KnownTabs, and the lookup here too, in TryGetByName.

Quests stands out: its name is written as a bare "quests" in the field, while the neighbouring tabs' ids have constants such as SettingsId and StoreId. A lookup by id is awkward if one id can only be spelled out by the caller, so I add QuestsId with the same value and use it in the field. The name stays "quests" and the localization key argument is untouched, so nothing that compares against Quests sees a difference.

For the lookup I considered a dictionary keyed by name. With eight tabs it gains nothing worth having, and its TryGetValue throws on a null key, which I would then have to handle separately. A plain loop comparing Name with == treats null as just another string that no known tab carries and gives false. It also matches the ordinal, case-sensitive comparison that strings use with ==, so the lookup and the name-based equality agree on what the same id means. I prefer a bool with an out parameter over returning null alone, because an unknown id is an expected outcome when the string comes from outside, and the signature should make the caller think about it.

The list needs care in two respects. Static field initializers run in textual order, so KnownTabs has to sit below every tab it holds; placed higher, it would silently collect nulls, and the first lookup would then fail on Name. I leave a comment saying so, and another that a new static tab must be entered in the list as well. The list is also public, and a bare array behind a read-only interface can be cast back and overwritten, so I wrap it with Array.AsReadOnly. That calls for System, and IReadOnlyList for System.Collections.Generic.

With this in place, TryGetByName("hangar", out var tab) returns true and hands over the Hangar instance itself, with the key "lobby_menu_control_main_hangar". An input worth spelling out is "store": StoreId has the value "storeId", so "store" gives false and a null tab, while "storeId" gives Store. That value looks odd beside "hangar" or "settings", and it is tempting to straighten it or accept both. I do neither, since the lobby menu controller selects tabs by Name and other places may rely on the string. The remark on the method names this case so that nobody is surprised by it.

The constructor stays public and behaves as before, since callers may be using it. I only document the consequence: a tab built outside the class does not join KnownTabs, and a lookup of its name returns the known instance if there is one, or nothing. Registering tabs from the constructor would be the alternative, but it would let any stray instance change what an id resolves to, which is the very confusion I am trying to remove.

Tests should pin down that every entry of KnownTabs is non-null and that looking up its Name gives the same reference back, not merely an equal tab, because equality would hide a wrong key. They should also check that the names in the list are distinct, that QuestsId resolves to Quests, and that "store", "Hangar" and null each return false with a null tab. A further check could go through the class's public static tab fields by reflection and compare them with the list, which would catch a tab that someone declares but forgets to enter.

@@ -1,8 +1,12 @@
 /*
  * Identifies one lobby menu tab by a string name plus its localization key, with one static
  * instance for each known tab. Equality, hashing and the == and != operators all compare Name
- * only, so two separately constructed tabs with the same name are equal.
+ * only, so two separately constructed tabs with the same name are equal. KnownTabs lists the static
+ * instances, and TryGetByName leads from a name back to the instance that carries the right
+ * localization key.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Talvitec.Jas.Client.UI.LobbyMainScreen
@@ -16,6 +20,7 @@
         public const string ShopsHubId = "shopsHub";
         public const string AccountProgressionId = "accountProgression";
         public const string SettingsId = "settings";
+        public const string QuestsId = "quests";
         
         public static readonly LobbyMenuTab MainScreen = new LobbyMenuTab(MainScreenId, "lobby_menu_control_main_screen");
         public static readonly LobbyMenuTab Hangar = new LobbyMenuTab(HangarId, "lobby_menu_control_main_hangar");
@@ -27,18 +32,62 @@
         /// <summary>
         /// Quests has an empty localization key.
         /// </summary>
-        public static readonly LobbyMenuTab Quests = new LobbyMenuTab("quests", string.Empty);
+        public static readonly LobbyMenuTab Quests = new LobbyMenuTab(QuestsId, string.Empty);
+
+        /// <summary>
+        /// Every tab defined above, in the order of declaration. A new static tab has to be added
+        /// here as well, or TryGetByName does not find it.
+        /// </summary>
+        // Static fields are initialized in textual order, so this list has to stay below the tabs
+        // it holds; above them it would be filled with nulls.
+        public static readonly IReadOnlyList<LobbyMenuTab> KnownTabs = Array.AsReadOnly(new[]
+        {
+            MainScreen,
+            Hangar,
+            Armory,
+            Store,
+            ShopsHub,
+            AccountProgression,
+            Settings,
+            Quests
+        });
         
         public readonly string LocalizationKey;
         public readonly string Name;
 
         
+        /// <summary>
+        /// A tab constructed outside this class does not become part of KnownTabs. It equals the
+        /// known tab of the same name, but TryGetByName never returns it.
+        /// </summary>
         public LobbyMenuTab(string name, string localizationKey)
         {
             Name = name;
             LocalizationKey = localizationKey;
         }
         
+        /// <summary>
+        /// Finds the known tab with the given name, which is one of the Id constants. The name has
+        /// to match exactly, including case; note that the id of Store is "storeId", not "store".
+        /// </summary>
+        /// <returns>
+        /// True if there is such a tab; otherwise false, also for a null name, and tab is null.
+        /// </returns>
+        public static bool TryGetByName(string name, out LobbyMenuTab tab)
+        {
+            for (var i = 0; i < KnownTabs.Count; i++)
+            {
+                if (KnownTabs[i].Name == name)
+                {
+                    tab = KnownTabs[i];
+                    return true;
+                }
+            }
+
+            tab = null;
+            return false;
+        }
+
         public override string ToString()
         {
             return Name;
